The tests for the Smart coding options page only ever leave the dialog with OK. Nothing checks that switches changed on the page and then dismissed with Cancel keep their stored values, so a page that wrote its settings too early would go unnoticed. Please cover that: turn a switch off and confirm it, change switches again and cancel, then check that the stored value and the reopened page are as they were. The restart test should also check that the IntelliSense switch comes back off, not just automatic declaration. No existing check may be dropped.

OnSmartCodingPage opens the options dialog, hands the page's check boxes to the handler, presses dialog.AcceptButton and asserts that the dialog's result is DialogResult.OK. Every test that goes through this helper therefore confirms its changes. The user has a second way out, Cancel, and the helper gives no means of taking it. That is the cause of the gap: the missing case cannot be written without first widening the helper.

The Cancel case matters for this page because its switches live in the environment options, which the program saves when it ends and reads at its next start. If the page wrote to those options as soon as a box changed, a user who ticked something, thought better of it and pressed Cancel would still find the change in force, and would find it again after a restart. A test that always presses OK gives the same result for such a page as for a correct one.

I give the helper an optional DialogResult parameter that defaults to DialogResult.OK. Calls that pass only a handler keep compiling, still press the accept button and still assert OK. When the parameter is DialogResult.Cancel, the helper takes dialog.CancelButton instead, and the final assertion compares against the requested result. A second helper for Cancel would repeat the opening of the dialog and the search for the check boxes for the sake of one different button. Closing the form directly would not do either, because it would bypass the button that the user actually presses.

The new path relies on OptionsDialog having a CancelButton that is a Button, as its AcceptButton already is for the present cast. That is probably so for an options dialog, but it still has to be checked when the test first runs. If the property were null, PerformClick would fail with a null reference, so the test could not pass by accident.

The new test starts by turning _enableAutoDeclareCheckBox off and pressing OK. I do this instead of cancelling on a fresh page for two reasons. The stored EnableAutoDeclare is then a known false, so the comparison does not depend on a default for that switch. The sub key should also exist by then, so reading it after the Cancel and deleting it during clean-up both have something to work on; I do not want to rely on what IOptionKey does with a missing sub key.

On the second visit the handler ticks _enableAutoDeclareCheckBox and unticks _enableAutoFormatCheckBox. With the helper as it stands, that visit can only end with OK, so EnableAutoDeclare would be expected to become true. With DialogResult.Cancel the stored value must still be false. The third visit must then show automatic declaration unticked and automatic formatting ticked. The two changes go in opposite directions on purpose, so a page that leaked only ticks or only unticks would still be caught. I expect formatting to be ticked at the outset because the restart test already asserts that it is, without any sign that it was set.

I check both the stored value and the reopened page because they can fail separately. The value under SUB_KEY shows what would be saved to the machine options, while the boxes show what the user sees. For automatic formatting I look only at the box: the one stored name I have to hand is EnableAutoDeclare, and guessing another would tie the test to a string I have not confirmed.

The restart test looks at two boxes after loading the saved options: automatic declaration must be off and automatic formatting on. I add the same check for _enableIntelliSenseCheckBox, which must also come back unticked. The test probably turns that switch off on its first visit to the page, which I still have to confirm, since the assertion depends on it. With this check, a loss of that switch during saving or loading fails the test, whereas at present it passes unseen.

Both tests need the same clean-up: delete the sub key, restore XDG_CONFIG_HOME and remove the temporary folder if it exists. I move those statements, in their present order, into one private method and call it from both finally blocks, so neither test leaves an unticked switch behind for the other. The new test also points XDG_CONFIG_HOME at a folder of its own, because pressing OK may write beneath it and a test must not touch the real configuration. The folder may never be created, and the existing Directory.Exists check already covers that. Finally, the class summary gains a sentence saying that OK stores the switches and Cancel does not.

@@ -11,14 +11,27 @@
 {
     /// <summary>
     /// Part 057, the Smart coding page of Tools > Options: its switches are stored in the environment
-    /// (machine) options, which the program saves at its end and reads at its next start.
+    /// (machine) options, which the program saves at its end and reads at its next start. OK stores the
+    /// switches; Cancel leaves the stored ones as they were.
     /// </summary>
     public class Part057_SmartCodingOptions
     {
         private const string SUB_KEY = "{24F0D403-55B9-41af-A07F-8C46BDAEEF8E}";
 
-        /// <summary>Opens Tools > Options at the Smart coding page; handler works on the page's check boxes.</summary>
-        private static void OnSmartCodingPage(Action<Func<string, CheckBox>> handler)
+        /// <summary>Deletes the page's stored switches and the test's own configuration folder.</summary>
+        private static void RestoreOptions(string stConfig, string stOldConfig)
+        {
+            SystemInstances.OptionStorage.GetRootKey(OptionRoot.Environment).DeleteSubKey(SUB_KEY);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", stOldConfig);
+            if (Directory.Exists(stConfig))
+                Directory.Delete(stConfig, true);
+        }
+
+        /// <summary>
+        /// Opens Tools > Options at the Smart coding page; handler works on the page's check boxes. The
+        /// dialog is then left with OK, or with Cancel if that is the result asked for.
+        /// </summary>
+        private static void OnSmartCodingPage(Action<Func<string, CheckBox>> handler, DialogResult result = DialogResult.OK)
         {
             using (OptionsDialog dialog = new OptionsDialog())
             {
@@ -28,8 +41,9 @@
                 dialog.ShowEditor(index);
                 Application.DoEvents();
                 handler(stName => (CheckBox)dialog.Controls.Find(stName, true).Single());
-                ((Button)dialog.AcceptButton).PerformClick();
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                IButtonControl button = result == DialogResult.Cancel ? dialog.CancelButton : dialog.AcceptButton;
+                ((Button)button).PerformClick();
+                Assert.Equal(result, dialog.DialogResult);
             }
         }
 
@@ -67,15 +81,43 @@
                 OnSmartCodingPage(box =>
                 {
                     Assert.False(box("_enableAutoDeclareCheckBox").Checked);
+                    Assert.False(box("_enableIntelliSenseCheckBox").Checked);
                     Assert.True(box("_enableAutoFormatCheckBox").Checked);
                 });
             }
             finally
             {
-                SystemInstances.OptionStorage.GetRootKey(OptionRoot.Environment).DeleteSubKey(SUB_KEY);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", stOldConfig);
-                if (Directory.Exists(stConfig))
-                    Directory.Delete(stConfig, true);
+                RestoreOptions(stConfig, stOldConfig);
+            }
+        }
+
+        [Fact]
+        public void SwitchesChangedThenCancelled_StayAsStored()
+        {
+            Platform.Start();
+            string stOldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string stConfig = Path.Combine(Path.GetTempPath(), "part057-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", stConfig);
+            try
+            {
+                OnSmartCodingPage(box => box("_enableAutoDeclareCheckBox").Checked = false);
+                OnSmartCodingPage(box =>
+                {
+                    box("_enableAutoDeclareCheckBox").Checked = true;
+                    box("_enableAutoFormatCheckBox").Checked = false;
+                }, DialogResult.Cancel);
+
+                IOptionKey environment = SystemInstances.OptionStorage.GetRootKey(OptionRoot.Environment);
+                Assert.Equal(false, environment.OpenSubKey(SUB_KEY)["EnableAutoDeclare"]);
+                OnSmartCodingPage(box =>
+                {
+                    Assert.False(box("_enableAutoDeclareCheckBox").Checked);
+                    Assert.True(box("_enableAutoFormatCheckBox").Checked);
+                });
+            }
+            finally
+            {
+                RestoreOptions(stConfig, stOldConfig);
             }
         }
     }
